On the fixed allotment validation tab, the text listing what each crew member is missing is only prepared while the tab is being constructed. If MissingCrewDetails is given another list later, its records show no missing items at all. If a tab is built again from records that were already shown, every item appears twice. The text should be ready for whichever list the tab holds, and showing the same unchanged records again should not repeat their lines. Text a record already carries must stay, and the line format must not change. Users rely on this list to know what to correct.

The constructor stores the list through the MissingCrewDetails property and then walks over it. For each record with entries in MissingDetail it adds one line per entry to MissingValues, in the form of a space, a dash, a space, the entry and a newline. The property itself is a plain notifying property with a public setter, and it knows nothing about this preparation. So the text belongs to the moment of construction and not to the list being displayed, and that is the root of both problems.

The first problem is assignment after construction. Take a new list holding one record whose MissingValues is null and whose MissingDetail holds "Wage" and "Contract". Today the setter stores the list and raises the change, and MissingValues stays null, so anything bound to that text has nothing to show. With the preparation tied to the setter, the same assignment gives " - Wage\n - Contract\n", which is what the constructor would have given.

The second problem comes from changing the records in place. When that same record goes through a second tab, the present loop starts from " - Wage\n - Contract\n" and ends with " - Wage\n - Contract\n - Wage\n - Contract\n". A third tab adds two more lines. Nothing in the loop asks whether the lines are already there. Moving the loop into the setter without answering that question would make things worse, because assigning a list again would then duplicate text too. The two problems have to be solved together.

I put the work in the MissingCrewDetails setter, before the call to Set. The order matters: a view that reacts to the change notification should find records whose text is finished, because I do not know whether AllotmentMissingDetail announces changes to MissingValues by itself. The constructor already assigns through the property, so it needs no loop of its own, and the two ways of supplying a list can no longer drift apart.

For the repetition I build the whole block of lines for a record first and append it only if the current text does not already end with exactly that block. The simpler idea of overwriting MissingValues is out, because the present code deliberately keeps text that a record brings along. Remembering handled records inside the view model would not help either, since the second tab is a different instance. The text on the record is the only thing both tabs share, so that is where I look. The comparison is ordinal, because this is a check for identical characters and culture rules have no place in it; StringComparison needs the System namespace imported.

Comparing the block as a whole is more careful than checking each entry on its own. A record with "Wage" listed twice in MissingDetail gets two lines today and still gets two, since the block contains both. A record that arrives with "Note\n" ends up as "Note\n - Wage\n" after the first tab and stays that way after the second. Even text without a closing newline works: "Note" becomes "Note - Wage\n", as it does now, and the next pass recognises the ending.

There are limits I accept. If the entries of a record change between two showings, say from "Wage" to "Wage" and "Contract", the old text does not end with the new block, so the full block is appended and "Wage" appears twice, just as it does today. Clearing that up would mean deciding which existing lines are ours, and the text alone does not say so reliably. Conversely, a record that arrives already ending in precisely these lines is left alone, and the same record listed twice in one list gets its lines once. Both follow from not repeating lines.

The quiet cases stay quiet. A null list is stored without any preparation, an empty list has nothing to walk, and a record whose MissingDetail is null or empty produces an empty block and is not written to, so a null MissingValues remains null. The header comment says the constructor does the appending, which stops being true, so it has to describe the new moment. The extra-allotment tab it mentions probably prepares its text in a similar way, but that still has to be checked and is a separate matter.

Tests should pin down the text after construction, after assigning a second list, and after building two tabs from the same list, expecting " - Wage\n - Contract\n" each time. Further cases worth fixing are existing text being kept, a repeated entry keeping both of its lines, and null handling for the list and for MissingDetail. A handler on the property change that reads MissingValues would confirm that the text is complete when the notification goes out.

@@ -1,9 +1,11 @@
 /*
  * Shows the missing details for fixed allotments on a tab headed "FIXED", together with the vessel
- * currency. The constructor stores the list and the currency it is given. For each record with
- * entries in MissingDetail, it appends those entries to the record's MissingValues as " - item"
- * lines. It passes true as the last flag to its base, where the extra-allotment tab passes false.
+ * currency. The constructor stores the list and the currency it is given. Whenever the list is
+ * set, the entries in each record's MissingDetail are appended to its MissingValues as " - item"
+ * lines, unless that text already ends with them. The constructor passes true as the last flag to
+ * its base, where the extra-allotment tab passes false.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvraTo.Framework.Common.Services;
@@ -38,6 +40,11 @@
         }
 
         private List<AllotmentMissingDetail> _missingCrewDetails;
+
+        /// <summary>
+        /// The records shown on the tab. Setting a list also prepares the MissingValues text of its
+        /// records, before the change is announced.
+        /// </summary>
         public List<AllotmentMissingDetail> MissingCrewDetails
         {
             get
@@ -46,6 +53,7 @@
             }
             set
             {
+                AppendMissingValues(value);
                 Set(() => MissingCrewDetails, ref _missingCrewDetails, value);
             }
         }
@@ -59,22 +67,43 @@
         {
             MissingCrewDetails = missingCrewDetails;
             VesselCurrency = vesselCurrency;
-            if (MissingCrewDetails != null && MissingCrewDetails.Any())
+        }
+
+        #endregion
+
+        #region Missing values text
+
+        private static void AppendMissingValues(List<AllotmentMissingDetail> missingCrewDetails)
+        {
+            if (missingCrewDetails == null)
             {
-                // Records are changed in place by appending to MissingValues. Starting from null,
-                // items "Wage" and "Contract" become " - Wage\n - Contract\n", and records that
-                // already carry text keep it, with the new lines added after.
-                foreach (var missingCrew in MissingCrewDetails)
+                return;
+            }
+
+            // Records are changed in place and keep any text they already carry. A record whose text
+            // ends with exactly these lines was prepared before, so it is left as it is.
+            foreach (var missingCrew in missingCrewDetails)
+            {
+                var missingLines = BuildMissingLines(missingCrew);
+                var currentText = missingCrew.MissingValues ?? string.Empty;
+                if (missingLines.Length > 0 && !currentText.EndsWith(missingLines, StringComparison.Ordinal))
                 {
-                    if (missingCrew.MissingDetail != null && missingCrew.MissingDetail.Any())
-                    {
-                        foreach (var item in missingCrew.MissingDetail)
-                        {
-                            missingCrew.MissingValues = missingCrew.MissingValues + " - " + item + "\n";
-                        }
-                    }
+                    missingCrew.MissingValues = currentText + missingLines;
                 }
             }
+        }
+
+        /// <summary>
+        /// Items "Wage" and "Contract" become " - Wage\n - Contract\n"; no items give an empty string.
+        /// </summary>
+        private static string BuildMissingLines(AllotmentMissingDetail missingCrew)
+        {
+            if (missingCrew.MissingDetail == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Concat(missingCrew.MissingDetail.Select(item => " - " + item + "\n"));
         }
 
         #endregion
